The survival tests only ever play Katy to a kill and only ever answer yes to the exit question. Duncan gets a single check that he holds his bat. Nothing shows that his kills count on the HUD, or that his score reaches the stage choice and asks for a record name. Nothing shows what answering no to the exit question does. The helpers should let a test pick the character and the answer, and the suite should cover Duncan's points and record, and a declined exit that leaves the stage running with its points.

The helpers in this test class build every scenario from the menu. `StageChoice` taps through New Game and Survival. `Play` already takes a character area and defaults to Katy's. `Survival` chains a fresh start with one unlocked stage, the stage choice, and `Play()` with no argument. So any test that wants a different character has to repeat those three steps by hand. `DuncanPlaysWithHisOwnDefaultWeapon` does exactly that: it calls `Fresh.Start(("UnlockStages", 1))`, `StageChoice()` and `Play("ducanArea")` itself.

That duplication is the first gap. `Survival` is the natural point for choosing who plays. Giving it the same optional `characterArea` parameter that `Play` has, with the same "katyArea" default, makes `Survival("ducanArea")` mean exactly the three lines the Duncan test writes out now. Every existing call, `Survival()`, keeps its meaning.

The second gap is in `Exit`. It always sends "answer GameManager OnExitToMenu yes". The confirmation question on the phone has two sides, and the suite exercises only one. I want `Exit` to take the answer as an optional string, defaulting to "yes". Then the existing `Exit()` calls in `ThePauseExitReturnsToTheStageChoiceWithTheStagesPoints` and in the record test send the same command as today. A new test can then pass "no".

I prefer parameters on the two existing helpers over new helpers such as a separate `SurvivalAs` or `DeclineExit`. The file's own pattern is already a defaulted parameter on `Play`. Two near-copies of `Exit` would differ only in one word of the command string.

`KillOne` has a doc comment saying it runs Katy at the enemy. Once a test calls it with Duncan on the field, that comment becomes false. The body only drags `JoystickC1` and taps `buttonA`, which are HUD controls and not tied to a character. So I reword the comment to say it runs the player. `Survival` also gets a comment, since it now has a parameter worth describing.

For Duncan I do two things. First, the existing test switches to `Survival("ducanArea")`. Its assertions about `duncanPlay(Clone)`, `baseballBatHeld(Clone)` and no `umbrellaHeld(Clone)` stay as they are. I add that `GameManager.Instance.survivalMode` is set and that the HUD shows `pointsCounterText` at "0" and the joystick. This is the same HUD check the Katy test makes, so a Duncan start is held to the same standard. Nothing is loosened.

Second, a new test lets Duncan kill one with `KillOne`. It asserts that the points are above zero and that the counter shows them. It asserts that `duncanPlay(Clone)` is on the field and `katyPlay(Clone)` is not, so the kill cannot have come from a Katy who sneaked in. It then exits with yes. It expects `survivalCurrentPoints` to be `{ points, 0, 0, 0 }` and the printed output to contain the `showInput(NameRecord, GameManager, OnNameRecord)` request, as the Katy exit test does. That pins down that the score path does not depend on which character played.

One risk in the Duncan kill test is that his reach or speed differs from Katy's. The drag of 48, -36 over 4 might then not put him in range. `KillOne` bounds its attempts at 40 taps with 0.3 s waits, so a miss would show up as `points > 0` failing, not as a hang. If Duncan's bat needs a different approach, the drag is the thing to revisit. It stays shared for now.

For the declined exit, the new test plays Katy and kills one, then calls `Exit("no")`. Today there is no way to express that call. With the change it taps pause and pause-exit, answers no, and waits 2 s. I expect the level still to be loaded, so `Application.loadedLevel` is not 0. Katy should still be on the field and the counter should still read the points from the kill. The printed output should not contain "showInput", because no record question belongs to a run that did not end.

I deliberately do not assert here whether the game is paused or resumed after "no". The test only presses buttons and reads the HUD, and both behaviours would satisfy a player who changed their mind. I also do not chain a second `Exit()` after the "no". If the pause menu stays open, tapping `pauseButton` again may not reach the same place, and that would make the test depend on a detail it does not need.

With example values: if Katy's kill gives 100 points, `Exit()` today sends the yes command, and the stage choice then holds `{ 100, 0, 0, 0 }`. The same call after the change sends the identical string, because the default is "yes". `Exit("no")` in the same state sends "answer GameManager OnExitToMenu no". Afterwards the HUD should still show "100" in `pointsCounterText (400, 370)`. For Duncan, `Survival("ducanArea")` now does what the three hand-written lines did. A kill worth, say, 60 points should leave `{ 60, 0, 0, 0 }` in `survivalCurrentPoints` after the yes exit.

Edge cases beyond these stay out of scope. The record test keeps using the defaults and is untouched. The odds test is untouched too. Stages other than 1 would need unlock and tap names I have no reason to guess. Every new test ends with `Engine.ErrorCount` at 0, as the others do, so a character-specific script error during Duncan's run or an error raised by the "no" answer is caught as well.

@@ -21,15 +21,17 @@
 		Run("tap selectCharacter", "wait 0.5", "tap " + characterArea, "tap play", "wait 4");
 	}
 
-	private static void Survival()
+	/// <summary>A fresh game with stage 1 unlocked, played in survival by the character of the area named (Katy's unless
+	/// named).</summary>
+	private static void Survival(string characterArea = "katyArea")
 	{
 		Fresh.Start(("UnlockStages", 1));
 		StageChoice();
-		Play();
+		Play(characterArea);
 	}
 
-	/// <summary>Runs Katy at the enemy that lands ahead on the right, and strikes with button A until it falls (at most
-	/// 12 s); returns the points.</summary>
+	/// <summary>Runs the player at the enemy that lands ahead on the right, and strikes with button A until it falls (at
+	/// most 12 s); returns the points.</summary>
 	private static int KillOne()
 	{
 		Driver.Run("drag JoystickC1 48 -36 4");
@@ -37,19 +39,34 @@
 		return (int)StageManager.Instance.rocketBarPoints;
 	}
 
-	/// <summary>Pause, Exit, and the phone's yes: back to the menu; returns what was printed.</summary>
-	private static string Exit()
+	/// <summary>Pause, Exit, and the phone's answer (yes unless named): with yes, back to the menu; returns what was
+	/// printed.</summary>
+	private static string Exit(string answer = "yes")
 	{
-		return Run("tap pauseButton", "tap pauseExit", "answer GameManager OnExitToMenu yes", "wait 2");
+		return Run("tap pauseButton", "tap pauseExit", "answer GameManager OnExitToMenu " + answer, "wait 2");
 	}
 
 	[Fact]
 	public void DuncanPlaysWithHisOwnDefaultWeapon()
 	{
-		Fresh.Start(("UnlockStages", 1));
-		StageChoice();
-		Play("ducanArea");
+		Survival("ducanArea");
+		Assert.True(GameManager.Instance.survivalMode);
 		Assert.True(Shows("duncanPlay(Clone)") && Shows("baseballBatHeld(Clone)") && !Shows("umbrellaHeld(Clone)"));
+		Assert.True(Shows("text pointsCounterText (400, 370) \"0\"") && Shows("JoystickC1"));
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void DuncansFallenCountOnTheHudAndReachTheStageChoiceAsKatysDo()
+	{
+		Survival("ducanArea");
+		int points = KillOne();
+		Assert.True(points > 0 && Shows("text pointsCounterText (400, 370) \"" + points + "\""));
+		Assert.True(Shows("duncanPlay(Clone)") && !Shows("katyPlay(Clone)"));
+		string printed = Exit();
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(new[] { points, 0, 0, 0 }, GameManager.Instance.survivalCurrentPoints);
+		Assert.Contains("phone: showInput(NameRecord, GameManager, OnNameRecord)", printed);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -89,6 +106,18 @@
 	}
 
 	[Fact]
+	public void AnsweringNoToTheExitKeepsTheStageGoingWithItsPoints()
+	{
+		Survival();
+		int points = KillOne();
+		string printed = Exit("no");
+		Assert.NotEqual(0, Application.loadedLevel);
+		Assert.True(Shows("katyPlay(Clone)") && Shows("text pointsCounterText (400, 370) \"" + points + "\""));
+		Assert.DoesNotContain("showInput", printed);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
 	public void AtDeathABetterScoreTakesThePhonesNameAndStaysTheRecordAfterARestart()
 	{
 		Survival();
